The "Time_add" analytics event says which match was running but not where in the game the player added the time. Callers should be able to state the place optionally, so purchases from different dialogs can be compared. Events from callers that state nothing must stay exactly as they are.

Today GrabDataAndActivate takes no arguments and Send builds its string only from the stored battle fields, ending with the match id. Two dialogs, HUDBuyTimeSingleDialog and HudBuyTimeDialog, fetch this same event, and probably both trigger it through that method. If they do so during the same match, the resulting "Time_add" events cannot be told apart, because nothing in the stored fields describes the caller.

The caller is the only one that knows where it sits, so I let it pass a source string. I prefer a second overload to an optional parameter on the existing method: the parameterless signature stays real, so anything that binds to it as a delegate keeps compiling. It forwards null, which means no source. An enum of places would tie this class to the dialogs and need changing for each new one, so a plain string fits better.

With matchId "12", the string now ends in ",Match=12". After the change, a call without a source still ends in ",Match=12", while a call with "single_dialog" ends in ",Match=12,Source=single_dialog". Putting the new pair last and leaving it out when null or empty keeps the existing part of the string untouched. Whether the receiving side wants the extra key registered still has to be checked before dialogs start passing it.

The subtle case is reuse of the event object. The source is stored in a field, so it has to be overwritten on every call, including with null; otherwise a call that gives no source could report the one from an earlier call. A test should pin that sequence: first with "single_dialog", then without arguments, expecting no Source the second time. An empty string should behave like null. The value goes in unescaped, so a comma or equals sign would blur the key and value pairs; I state that as a rule for callers rather than silently altering their text.

@@ -15,9 +15,21 @@
 
     private BattleType battleType;
     private string campaignId, levelId, ladderId, matchId;
+    // Place the time was added from. Null when the caller does not state it.
+    private string source;
 
     public void GrabDataAndActivate()
     {
+        GrabDataAndActivate(null);
+    }
+
+    // source names the place the time was added from, for example a dialog. It is written into the
+    // parameter string as is, so it must not contain ',' or '='.
+    public void GrabDataAndActivate(string source)
+    {
+        // Always overwritten, so a source from an earlier call is never reported again.
+        this.source = source;
+
         LevelSequenceDescriptor seq = SingletonMonoBehaviour<CampaignsController>.Instance.getActiveCampaign();
         // At most one cast succeeds for a given sequence. If neither does, the earlier field
         // values are kept and still reported.
@@ -62,6 +74,12 @@
         // Match is appended for both battle types.
         parameters += ",Match=" + matchId;
 
+        // Source comes last and only when the caller stated one.
+        if (!string.IsNullOrEmpty(source))
+        {
+            parameters += ",Source=" + source;
+        }
+
         AnalyticsManager.Instance.GetProvider<AnalyticsProviderHCSDK>().SendEvent("Time_add", parameters);
     }
 }
